The standard field definitions in SPFields can be altered by any code that sets a property on one, and every later user in the process then gets the altered definition. Each read should yield the documented defaults as an independent object, even though two reads then no longer return the same instance. Existing source usages must keep compiling.

Every definition here is a static readonly field holding a single FieldPropertiesDefinition. The readonly keyword only stops the reference from being replaced; it does nothing for the object behind it, whose setters are public, as the comment above Editor admits. A consumer that adjusts a standard definition for its own list therefore changes that definition for the rest of the process, and what a later consumer sees depends on who ran first. For constants that describe built-in SharePoint columns, that is wrong.

Take Created, which starts with FieldType DateTime and IsStructValueRequired true. If one piece of code sets SPFields.Created.IsStructValueRequired to false, every later read of SPFields.Created gives false today. When each read builds its own definition, that assignment touches only the object that caller received, and the next read gives true again. Likewise, a FieldType changed on Description no longer carries over to whoever reads Description afterwards.

The comment points to CopyWithNewDisplayName as the way to get a separate object, but that relies on every caller remembering it, and it is shaped around changing the display name. Removing the setters would protect the shared objects, yet it would break code that legitimately builds or adjusts its own definitions, including the object initialisers used here. So I turn the members into static get-only properties that construct the definition on each access, keeping the names, types and arguments as they are. I use full getter bodies so that no newer language version is needed. The cost is a small allocation per read, which should be negligible for metadata like this. The comment about sharing becomes false, so it has to describe the new behaviour.

Expressions such as SPFields.Title.InternalName and SPFields.Author.InternalName, which other parts of the program use, compile unchanged and yield the same names. Three things do differ: assemblies built against the old fields must be recompiled, reflection that looks for fields will not find these members, and reference equality between two reads no longer holds. Code that sets a value through one read and expects it on the next must keep the object in a variable; whether anything does so still has to be checked. A test should modify a definition from one read, then confirm that a second read is a different object with the original InternalName, FieldType and IsStructValueRequired, ideally for every member so that none stays shared.

@@ -15,25 +15,25 @@
     public static class SPFields
     {
         /// <summary>
-        /// Each field is one shared static instance with public setters, so a change made through
-        /// it is seen everywhere it is used; CopyWithNewDisplayName gives a separate object.
+        /// Each read of a property here builds a new definition, so a change made through its
+        /// setters stays with that object; keep it in a variable to use the changed definition.
         /// </summary>
-        public static readonly FieldPropertiesDefinition Editor = new FieldPropertiesDefinition("Editor", "Кем изменено") { FieldType = SPFieldType.User };
-        public static readonly FieldPropertiesDefinition Author = new FieldPropertiesDefinition("Author", "Кем создано") { FieldType = SPFieldType.User };
+        public static FieldPropertiesDefinition Editor { get { return new FieldPropertiesDefinition("Editor", "Кем изменено") { FieldType = SPFieldType.User }; } }
+        public static FieldPropertiesDefinition Author { get { return new FieldPropertiesDefinition("Author", "Кем создано") { FieldType = SPFieldType.User }; } }
         /// <summary>
         /// Title, LinkTitle and LinkTitleNoMenu share one display name, so only their internal
         /// names tell them apart.
         /// </summary>
-        public static readonly FieldPropertiesDefinition Title = new FieldPropertiesDefinition("Title", "Название");
-        public static readonly FieldPropertiesDefinition LinkTitle = new FieldPropertiesDefinition("LinkTitle", "Название");
-        public static readonly FieldPropertiesDefinition LinkTitleNoMenu = new FieldPropertiesDefinition("LinkTitleNoMenu", "Название");
-        public static readonly FieldPropertiesDefinition Created = new FieldPropertiesDefinition("Created", "Создано") { FieldType = SPFieldType.DateTime, IsStructValueRequired = true };
-        public static readonly FieldPropertiesDefinition Modified = new FieldPropertiesDefinition("Modified", "Изменено") { FieldType = SPFieldType.DateTime, IsStructValueRequired = true };
-        public static readonly FieldPropertiesDefinition CheckoutUser = new FieldPropertiesDefinition("CheckoutUser", "Кем извлечено") { FieldType = SPFieldType.User };
-        public static readonly FieldPropertiesDefinition ImageCreateDate = new FieldPropertiesDefinition("ImageCreateDate", "Дата создания рисунка") { FieldType = SPFieldType.DateTime, IsStructValueRequired = true };
-        public static readonly FieldPropertiesDefinition Description = new FieldPropertiesDefinition("Description", "Описание");
-        public static readonly FieldPropertiesDefinition Keywords = new FieldPropertiesDefinition("Keywords", "Ключевые слова");
-        public static readonly FieldPropertiesDefinition FileLeafRef = new FieldPropertiesDefinition("FileLeafRef", "Имя");
-        public static readonly FieldPropertiesDefinition ContentTypeId = new FieldPropertiesDefinition("ContentTypeId", "Тип содержимого") { FieldType = SPFieldType.ContentTypeId };
+        public static FieldPropertiesDefinition Title { get { return new FieldPropertiesDefinition("Title", "Название"); } }
+        public static FieldPropertiesDefinition LinkTitle { get { return new FieldPropertiesDefinition("LinkTitle", "Название"); } }
+        public static FieldPropertiesDefinition LinkTitleNoMenu { get { return new FieldPropertiesDefinition("LinkTitleNoMenu", "Название"); } }
+        public static FieldPropertiesDefinition Created { get { return new FieldPropertiesDefinition("Created", "Создано") { FieldType = SPFieldType.DateTime, IsStructValueRequired = true }; } }
+        public static FieldPropertiesDefinition Modified { get { return new FieldPropertiesDefinition("Modified", "Изменено") { FieldType = SPFieldType.DateTime, IsStructValueRequired = true }; } }
+        public static FieldPropertiesDefinition CheckoutUser { get { return new FieldPropertiesDefinition("CheckoutUser", "Кем извлечено") { FieldType = SPFieldType.User }; } }
+        public static FieldPropertiesDefinition ImageCreateDate { get { return new FieldPropertiesDefinition("ImageCreateDate", "Дата создания рисунка") { FieldType = SPFieldType.DateTime, IsStructValueRequired = true }; } }
+        public static FieldPropertiesDefinition Description { get { return new FieldPropertiesDefinition("Description", "Описание"); } }
+        public static FieldPropertiesDefinition Keywords { get { return new FieldPropertiesDefinition("Keywords", "Ключевые слова"); } }
+        public static FieldPropertiesDefinition FileLeafRef { get { return new FieldPropertiesDefinition("FileLeafRef", "Имя"); } }
+        public static FieldPropertiesDefinition ContentTypeId { get { return new FieldPropertiesDefinition("ContentTypeId", "Тип содержимого") { FieldType = SPFieldType.ContentTypeId }; } }
     }
 }
